When the leaderboard comes back with no entries, the rank panel shows only a blank scroll area and a scroll slider that has nothing to track. Players cannot tell whether the board is empty or still loading. The panel should show an optional "no rankings yet" hint when there are no rows, and hide the slider in that case. Both should return to normal once rows arrive.

Today `OnGetGameRank` clears the old rows and builds one row per entry in `rankManager.rankUsersInfo`. It starts `mContainerHeight` at 100, fills the player's own rank and score labels, and passes the height to `mScroller.generalCollider`. If `infos` is null or has zero length, no rows are built. The container height stays at 100 and the panel is simply blank. Nothing tells the player that the list is empty. `spSlider` stays visible, and `onScroller` keeps placing it.

That placement is arbitrary with no rows. `onScroller` divides the container's local y by `mContainerHeight - panelSize`. For an empty board that is 100 minus a panel height that is probably larger, so the denominator is negative. Take a panel size of 400 and a container y of 0. The denominator is -300, `percent` is 0, and `movey` lands at `sliderStartY`, 220. So the slider sits at the top of a track that means nothing.

I decide emptiness from `items.Count` after the rebuild rather than from `infos`. That single value covers both the null case and the zero-length case. It is also the exact set of rows on screen. The hint is a new public `GameObject` field so it can be wired to any label or sprite group in the prefab. Existing prefabs will not have it assigned, so it is null-checked and the feature stays optional. The slider is hidden whenever the board is empty, whether or not a hint is assigned, because a slider with nothing to scroll is misleading on its own. I put the toggling in a small helper called at the end of `OnGetGameRank`. Every fetch, including the repeated ones from `OnEnable`, then re-evaluates the state. This also shows the slider again when a later fetch brings rows. I considered changing the `onScroller` formula to handle short content. That is a broader behaviour change for non-empty boards, though, and this task is only about the empty case.

`onScroller` also needs a guard. Without one it would keep moving a hidden slider on every scroll. So it returns early when `items.Count` is 0. For three rows nothing changes. The height is 610, the hint stays hidden and the slider is active. With a panel of 400 and y 105, the slider still goes to 0 as the existing comment describes.

Edge cases: `OnClose` destroys the rows but does not touch the hint, so the last state persists while the panel is hidden. The next `OnEnable` fetch refreshes it. On the very first open no fetch happens, so the hint keeps whatever active state the prefab gives it. It should probably start inactive. A test should pin down three things. An empty `rankUsersInfo` activates the hint and deactivates `spSlider`. A non-empty result does the reverse. A missing hint reference does not throw.

@@ -125,6 +125,28 @@
         }
 
         mScroller.generalCollider(mContainerHeight);
+
+        // An empty board shows the hint instead of a blank list with a slider that tracks nothing.
+        RefreshEmptyState();
+    }
+
+    //没有排名数据时显示的提示（可选）
+    public GameObject emptyTip;
+
+    /// <summary>
+    /// Shows emptyTip and hides the slider when no rows were built; reverses both otherwise.
+    /// </summary>
+    void RefreshEmptyState()
+    {
+        bool isEmpty = items.Count == 0;
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
+        if (spSlider != null)
+        {
+            spSlider.gameObject.SetActive(!isEmpty);
+        }
     }
 
     List<RankItemInfo> items = new List<RankItemInfo>();
@@ -190,6 +212,12 @@
 
     public void onScroller(float panelSize)
     {
+        // Nothing to scroll through on an empty board; the slider stays hidden.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
         // Container y over the scrollable range gives progress, e.g. height 610, panel 400 and y
         // 105 give 0.5, placing the slider at 220 - 0.5 * 440 = 0; the result is clamped between
         // sliderStartY and sliderEndY.
